A Vertretergruppen row says from when it applies through two separate integers, GueltigAbJahr and GueltigAbMonat. Anyone who wants to sort rows by start, filter them in a query or ask whether a row already applies in a given month has to combine the two by hand, and comparing them one at a time gives wrong answers across a year boundary. The class should offer the start as one comparable value, usable in queries and kept current for bound views, plus a direct check for a given year and month. Columns and serialized data must stay as they are.

The start of validity lives in two integer columns, C007 for the year and C006 for the month. Each has a plain property whose setter passes the value to SetPropertyValue and does nothing more. Nothing in these lines relates the two, although neither means much without the other: a month of 11 is only early or late once the year is known. The class that owns both columns is the right place to say how they combine.

The gap matters because the obvious hand-written comparison is wrong. Take a row with GueltigAbJahr 2023 and GueltigAbMonat 11, and ask whether it applies in February 2024. Checking each part against its counterpart gives 2023 <= 2024, which holds, and 11 <= 2, which does not, so the row looks as if it is not yet valid. With the two joined as year times 100 plus month, the row becomes 202311 and the question becomes 202402, and 202311 <= 202402 gives the correct yes.

I considered exposing a DateTime, which reads more naturally at first. The header says that both integers are 0 on a new object, though, and a DateTime cannot be built from year 0 or month 0. I would need a nullable result and a rule for half-filled rows, and callers would have to handle the null. The integer form has no such hole. A new object gives 0, which sorts before everything, and 2024 with month 0 gives 202400, which sorts after December 2023 and before January 2024. That is a sensible reading of a year with no month.

The combined value should also work inside XPO criteria, since loading every row just to sort it would waste much of the benefit. A PersistentAlias with the same arithmetic does that without a column of its own, and the class already uses an alias for Ts. The getter computes directly from the two backing fields, so the formula exists once as a criteria string and once in C#. The two have to agree, and keeping them on adjacent lines makes that easy to see. I name it GueltigAbPeriode so that it sits beside the two properties it is made of.

A computed property never announces its own change. If a grid or form is bound to GueltigAbPeriode and someone edits only the month, the present setter reports GueltigAbMonat and nothing else, so the combined figure would stay stale on screen. Both setters therefore need to call OnChanged for the new property, but only when SetPropertyValue returns true, meaning that the value really changed. I also skip it while IsLoading is true, because filling an object from the database is not an edit. The existing notification for the year or month itself still goes through SetPropertyValue with the same arguments.

For the direct question I add IstGueltigIn, which takes a year and a month and compares them with GueltigAbPeriode. The start month counts as valid, so a row starting at 202407 answers no for 2024 and 6, and yes for 2024 and 7. It looks only at the start. Whether a later row for the same group replaces this one depends on other rows, so the comment has to say that the method does not decide it. I do not validate the month argument either: the stored month is not validated by its setter, and a month of 0 orders consistently on both sides.

The new property is public, so a serializer could pick it up. I mark it IgnoreDataMember, which serializers that honour the attribute respect, so that output does not gain a member. It carries no DisplayForClass, because that would need a resource entry that probably does not exist yet. The class name and the existing properties keep their names and types, so the resource string called Vertretergruppen is unaffected. Code that lists properties by reflection would probably find one more, and that is worth checking.

Tests should pin the year boundary first: 2023 and 11 must be valid for 2024 and 2, and not for 2023 and 10. They should also cover the inclusive start month, a new object giving 0, and a zero month sorting before January. One test should set the month and expect a change notification for GueltigAbPeriode, then set the same month again and expect none. A query sorted by the alias, run against an in-memory data store, would confirm that the criteria string and the getter agree.

@@ -2,7 +2,8 @@
  * Maps table T122 through XPO, storing each property in the column named by its Persistent
  * attribute and writing it through SetPropertyValue so XPO tracks the change. GueltigAbJahr and
  * GueltigAbMonat are kept as two separate integers, and both are 0 on a new object. Ts returns a
- * column that is read from the database but never written by this class.
+ * column that is read from the database but never written by this class. GueltigAbPeriode joins
+ * year and month into one comparable number and has no column of its own.
  */
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
@@ -30,7 +31,11 @@
 	public int GueltigAbMonat
 	{
 		get => gueltigabmonat;
-		set => SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value);
+		set
+		{
+			if (SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value) && !IsLoading)
+				OnChanged(nameof(GueltigAbPeriode));
+		}
 	}
 	#endregion
 
@@ -64,8 +69,22 @@
 	public int GueltigAbJahr
 	{
 		get => gueltigabjahr;
-		set => SetPropertyValue(nameof(GueltigAbJahr), ref gueltigabjahr, value);
+		set
+		{
+			if (SetPropertyValue(nameof(GueltigAbJahr), ref gueltigabjahr, value) && !IsLoading)
+				OnChanged(nameof(GueltigAbPeriode));
+		}
 	}
+	#endregion
+
+	#region GueltigAbPeriode
+	/// <summary>
+	/// Start of validity as year * 100 + month, so 202407 is July 2024 and values compare in calendar
+	/// order. A month of 0 sorts before January of its year, and a new object gives 0. The alias lets
+	/// queries filter or sort on it; keep its formula in step with the getter.
+	/// </summary>
+	[PersistentAlias("GueltigAbJahr * 100 + GueltigAbMonat"), IgnoreDataMember]
+	public int GueltigAbPeriode => gueltigabjahr * 100 + gueltigabmonat;
 	#endregion
 
 	#region Ts
@@ -137,4 +156,12 @@
 	}
 	#endregion
 	#endregion
+
+	#region Methoden
+	/// <summary>
+	/// Tells whether this entry has started by the given year and month. The start month itself counts
+	/// as valid. Only the start is checked, not whether a later entry replaces this one.
+	/// </summary>
+	public bool IstGueltigIn(int jahr, int monat) => GueltigAbPeriode <= jahr * 100 + monat;
+	#endregion
 }
